A stiffener placed in a frame member is always drawn hard against both flanges and the web, and, when it has no width of its own, flush with the flange edge. Real details often stop short of one flange, stand off the web to pass the root fillet, or sit back from the flange edge to leave room for a weld, and none of that can be set today. Let users set a separate clearance at each flange, at the web and at the flange edge. Stiffeners with no clearance must keep today's shape, and copies must keep their clearances.

CreateInner works out a rectangle for the plate from two spans. Along the member's depth it takes half the height less one flange thickness and uses that value with both signs, so the plate always touches both inner flange faces. Across the member it starts at the web half-thickness and runs out to PlateHeight, or to PlateY of the plate, or to half the flange width if neither is given. No setting in that calculation moves either flange end or the web edge on its own.

That is a real limit on what can be modelled. A transverse stiffener is often stopped short of one flange, a rolled section has a root fillet that a square inner corner runs into, and a plate flush with the flange tip leaves nowhere to put a fillet weld. The only plate sizes the calculation reads are the plate's width and thickness, and neither of them can express a gap at the top, at the bottom or beside the web.

I want four independent settings: UpFlangeClearance, DownFlangeClearance, WebClearance and EdgeClearance. Users have to set them by name, so they become public properties in the same StiffenerSize category that Shape already carries. They are plain distances with a default of zero, which means a stiffener that never mentions them is laid out from the same numbers as now.

I consider using Dock to decide which flange gets the gap, together with a single length, and decide against it. The beam splice code already builds a stiffener with StiffenerDock.UpFlange and gets a plate that reaches both flanges, so giving Dock a new geometric meaning risks changing that connection. Two flange clearances say exactly what is meant and leave Dock alone.

I also consider cutting the inner corners rather than standing the plate off the web. C1 is there as a chamfer setting, but SetPlatePoints is called with four corners, and a clipped plate needs more than four. I would have to check what else the base plate accepts before relying on that. Clearances keep the plate a rectangle, so the existing call still fits with different values in it.

The depth span is the simpler one. Take a member with Height 300 and tf 10 and a DownFlangeClearance of 20. The present lines give a depth of 140 and corners at −140 and 140, because nothing can shift either end. The new lines give a low end of 20 − 140, which is −120, and a high end of 140 − 0, which is 140. With both clearances at zero the ends are −140 and 140 again.

Across the member the side matters. With a web half-thickness of 5, a Width of 210, no plate size and a point 20 off the axis, the present span is 5 to 105. With WebClearance 10 and EdgeClearance 15 it becomes 15 to 90. A point at −20 mirrors that to −90 to −15, as the present code mirrors 5 to 105 into −105 to −5.

When the plate has a size of its own, I treat that size as the width of the piece of steel, not as a position for its outer edge. So PlateHeight 80 gives 5 to 85 today, and with WebClearance 10 it gives 15 to 95: the plate moves out and stays 80 wide. EdgeClearance has no part in that case, because the flange edge does not decide where the plate ends. The order of preference stays as it is, PlateHeight first and PlateY next. The rule support code for column and beam connections sets PlateHeight, and without a clearance it gets the same width as before.

A point that lies on the web produces one plate spanning both sides, from −105 to 105 in the same member. That plate has no edge at the web, so WebClearance cannot mean anything there and I leave it out. EdgeClearance still applies at both ends, giving −90 to 90 for a value of 15. Splitting the piece into two plates would be a different feature and would change what existing connections receive.

Clearances can also be too large for the room they have. Drawing them blindly would cross the edges over and turn the plate inside out. If the two flange clearances together reach the clear depth, I leave both out and the plate runs flange to flange; for the 280 clear depth above, 150 and 150 still give −140 to 140. The web and edge clearances follow the same rule against the room between the web face and the flange edge. A plate that is visibly too full seems easier to notice than one that is inverted or has vanished.

Negative clearances would push the plate into the flange or the web, so they are read as zero. I do that where the values are used, which keeps the properties plain. With all clearances at zero the oversize rule can only swap zeros for zeros, so even an odd section with no clear depth gets the corners it gets now.

The two spans each have their own rules now, so I move them into two private helpers and let CreateInner keep the directions, the position and the corner call. The worked figures in the comments go along with the calculations they explain, and the summary of CreateInner has to mention the clearances because its account of where the plate begins and ends would otherwise be false. UpdateInner needs no new behaviour, since it reruns the build and so picks up a changed clearance.

Copies need care. CreateCopy calls CopyToInner and then sets Frame and Dock by hand, and I cannot assume that CopyToInner takes along properties it was not written for, so I carry the clearances explicitly. I put this in a small protected method because the frame-to-frame stiffener has a CreateCopy of its own and may need the same step; that still has to be checked. Clone goes on carrying only the points. The haunch gusset stiffener builds itself in its own CreateInner, so the settings probably have no effect there until that class chooses to read them.

A test should pin the defaults first: the same corners as before for a point on either side and on the web, with and without PlateHeight. Then it should check each clearance alone, the 15 to 90 and 15 to 95 cases, a negative value, and a flange pair that adds up to exactly the clear depth, which counts as too large. Last, it should check that CreateCopy returns the four values. If saved models list properties by reflection, it is also worth confirming that files without the new values load with zeros.

@@ -1,10 +1,12 @@
 /*
  * Builds a plate stiffener that sits inside a frame member, between its flanges, at a chosen point
- * along the member. CreateInner reads the frame, the point and the plate sizes, then sets the
- * plate's directions, position and four corner points. UpdateInner simply reruns that build. The
- * static helpers read a section's first region outline as a point list, optionally shifted so its
- * smallest x is 0. Copies are made through Clone, which carries only the points, or through
- * CreateCopy, which also shares Frame and Dock.
+ * along the member. CreateInner reads the frame, the point, the plate sizes and the clearances,
+ * then sets the plate's directions, position and four corner points. The clearances hold the plate
+ * off the flanges, the web and the flange edge; left at 0 the plate touches all of them.
+ * UpdateInner simply reruns that build. The static helpers read a section's first region outline
+ * as a point list, optionally shifted so its smallest x is 0. Copies are made through Clone, which
+ * carries only the points, or through CreateCopy, which also shares Frame and Dock and carries the
+ * clearances.
  */
 using SectionDesigner;
 using ZENTEZO.Graphics;
@@ -76,6 +78,50 @@
       [MethodImpl(MethodImplOptions.NoInlining)] set;
     }
 
+    /// <summary>
+    /// Space left between the plate and the flange on the side the frame's DirectionZ points to.
+    /// At 0 or less the plate touches that flange.
+    /// </summary>
+    [Category("StiffenerSize")]
+    public double UpFlangeClearance
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get;
+      [MethodImpl(MethodImplOptions.NoInlining)] set;
+    }
+
+    /// <summary>
+    /// Space left between the plate and the flange on the side away from the frame's DirectionZ.
+    /// At 0 or less the plate touches that flange.
+    /// </summary>
+    [Category("StiffenerSize")]
+    public double DownFlangeClearance
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get;
+      [MethodImpl(MethodImplOptions.NoInlining)] set;
+    }
+
+    /// <summary>
+    /// Space left between the web's face and a plate on one side of the web. A plate of given
+    /// width keeps that width and moves out. Not used for a plate on both sides of the web.
+    /// </summary>
+    [Category("StiffenerSize")]
+    public double WebClearance
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get;
+      [MethodImpl(MethodImplOptions.NoInlining)] set;
+    }
+
+    /// <summary>
+    /// Space left between the plate and the flange's edge. Used only when the plate has no width
+    /// of its own and so takes its width from the flange.
+    /// </summary>
+    [Category("StiffenerSize")]
+    public double EdgeClearance
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get;
+      [MethodImpl(MethodImplOptions.NoInlining)] set;
+    }
+
     public ChamferBase C1
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get;
@@ -86,7 +132,8 @@
     /// Lays the stiffener square to its member's axis at the level of its point, between the inner
     /// faces of the member's flanges; across, from the web's face out PlateHeight (else to the
     /// flange's edge) on the side of the web its point is on, on both sides when the point is on
-    /// the web; a plate of given sizes (Plate) out its PlateY and its PlateX thick.
+    /// the web; a plate of given sizes (Plate) out its PlateY and its PlateX thick. The clearances
+    /// hold the plate off the flanges, the web's face and the flange's edge.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void CreateInner()
@@ -97,36 +144,84 @@
       Frame frame = this.Frame;
       Vector3d offaxis = this.Location - frame.DrawStart;
       double across = offaxis.Dot(frame.DirectionY);
-      double web = frame.GetWebHalfThickness();
-      // Half the member height less one flange thickness; for example, Height 300 and tf 10 give
-      // 140. A null section counts tf as 0.
-      double depth = frame.Height / 2.0 - (frame.Section?.tf ?? 0.0);
-      double outer = this.PlateHeight > 0.0 ? web + this.PlateHeight : this.Plate.PlateY > 0.0 ? web + this.Plate.PlateY : frame.Width / 2.0;
+      this.GetDepthSpan(frame, out double low, out double high);
+      this.GetAcrossSpan(frame, across, out double from, out double to);
       if (this.Plate.PlateX > 0.0)
         this.Thickness = (float) this.Plate.PlateX;
-      // Example with web half-thickness 5 and outer 105: across 20 gives 5..105, across −20 gives
-      // −105..−5, and across 0 spans −105..105.
-      double from = across > web ? web : -outer;
-      double to = across < -web ? -web : outer;
       this.MainDirection = frame.DirectionZ;
       this.TopDirection = frame.DirectionY;
       this.Normal = frame.DirectionX;
       // Projects the point onto the member axis, so only its position along the member affects the
       // plate's position.
       this.Position = frame.DrawStart + frame.DirectionX * offaxis.Dot(frame.DirectionX);
-      this.SetPlatePoints(new Vector2d(-depth, from), new Vector2d(depth, from), new Vector2d(depth, to), new Vector2d(-depth, to));
+      this.SetPlatePoints(new Vector2d(low, from), new Vector2d(high, from), new Vector2d(high, to), new Vector2d(low, to));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void UpdateInner()
     {
-      // Updating rebuilds the whole plate from the current frame and settings.
+      // Updating rebuilds the whole plate from the current frame, sizes and clearances.
       this.CreateInner();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void controlcut()
     {
+    }
+
+    /// <summary>
+    /// Gives the plate's ends along the member's depth: the inner faces of the flanges, each drawn
+    /// in by its clearance. Clearances that together use up the depth are left out, so the plate
+    /// then runs from flange to flange.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void GetDepthSpan(Frame frame, out double low, out double high)
+    {
+      // Half the member height less one flange thickness; for example, Height 300 and tf 10 give
+      // 140. A null section counts tf as 0.
+      double depth = frame.Height / 2.0 - (frame.Section?.tf ?? 0.0);
+      double up = System.Math.Max(0.0, this.UpFlangeClearance);
+      double down = System.Math.Max(0.0, this.DownFlangeClearance);
+      if (up + down >= 2.0 * depth)
+      {
+        up = 0.0;
+        down = 0.0;
+      }
+      low = down - depth;
+      high = depth - up;
+    }
+
+    /// <summary>
+    /// Gives the plate's edges across the member for a point at the given distance from the axis.
+    /// Clearances that use up the room between web and flange edge are left out.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void GetAcrossSpan(Frame frame, double across, out double from, out double to)
+    {
+      double web = frame.GetWebHalfThickness();
+      bool oneSided = across > web || across < -web;
+      // A plate on both sides runs through the web and has no edge there to hold clear.
+      double gap = oneSided ? System.Math.Max(0.0, this.WebClearance) : 0.0;
+      double size = this.PlateHeight > 0.0 ? this.PlateHeight : this.Plate.PlateY;
+      double outer;
+      if (size > 0.0)
+      {
+        outer = web + gap + size;
+      }
+      else
+      {
+        double edge = System.Math.Max(0.0, this.EdgeClearance);
+        if (gap + edge >= frame.Width / 2.0 - web)
+        {
+          gap = 0.0;
+          edge = 0.0;
+        }
+        outer = frame.Width / 2.0 - edge;
+      }
+      // Example with web half-thickness 5, outer 105 and no clearance: across 20 gives 5..105,
+      // across −20 gives −105..−5, and across 0 spans −105..105.
+      from = across > web ? web + gap : -outer;
+      to = across < -web ? -(web + gap) : outer;
     }
 
     public float Ofset
@@ -188,8 +283,8 @@
     }
 
     /// <summary>
-    /// The new stiffener gets a copy of the Points array only; Frame, Dock and the other settings
-    /// stay at their defaults.
+    /// The new stiffener gets a copy of the Points array only; Frame, Dock, the clearances and the
+    /// other settings stay at their defaults.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override ConnectionElement Clone() => new PartStiffener()
@@ -199,7 +294,7 @@
 
     /// <summary>
     /// Frame and Dock are assigned after CopyToInner, so the copy shares the same Frame and Dock
-    /// objects as the source.
+    /// objects as the source. The clearances are carried over as well.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override ConnectionElement CreateCopy()
@@ -208,7 +303,21 @@
       this.CopyToInner(partStiffener);
       partStiffener.Frame = this.Frame;
       partStiffener.Dock = this.Dock;
+      this.CopyClearancesTo(partStiffener);
       return partStiffener;
+    }
+
+    /// <summary>
+    /// Hands the four clearances to another stiffener; meant for subclasses that build their own
+    /// copy too.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected void CopyClearancesTo(PartStiffener target)
+    {
+      target.UpFlangeClearance = this.UpFlangeClearance;
+      target.DownFlangeClearance = this.DownFlangeClearance;
+      target.WebClearance = this.WebClearance;
+      target.EdgeClearance = this.EdgeClearance;
     }
 
     /// <summary>
